When one player bets more than anyone else at the table has put in, the surplus goes into the pots like any other chips. Nothing tells a caller how much of that bet went unmatched or who it belongs to, so a table can neither hand those chips back nor show a pot that is really being contested. Let callers ask how much of a given player's bet nobody has matched, with nothing owed to a player who has folded. Also let them choose to have the pots built without that surplus. Existing calls must keep producing the same pots as today.

The pot builder works purely from what each player has committed. It clears the list, creates one cap for each distinct all-in total, and then pours every player's whole TotalBet through the pots in order. The amount to distribute starts as the full TotalBet, and the test that decides whether a player goes past a cap compares the full TotalBet as well. At no point does the code ask whether anybody else put in as much.

That matters as soon as one bet stands above all the others. The worked example in the comments already shows it: A is all-in for 100, B is all-in for 300, and C bets 500 without going all-in. The totals come out as 300, 400 and 200. The last 200 is C's own money, because nobody else has more than 300 in. It is still presented as a pot of the same kind as the other two.

One might hope to recover the surplus from the pots afterwards, by looking for one that only C can win. That is not reliable. Add D, who puts in 400 without being all-in and then folds. The uncapped pot now holds 200 from C and 100 from D, so 300 altogether, yet only 100 of it is unmatched. D's 400 did call most of C's bet, and those chips are fairly won. The pot total alone cannot separate the two parts.

The right source is the bets themselves. The unmatched part is the distance between the highest TotalBet and the second highest, and it belongs to whoever holds the highest. So I want GetUncalledBet to take a player, scan Players once for those two values, and return the difference if this player's bet is the highest one. For everyone else it returns 0.

Ties need no special treatment. If two players both stand at 300, the first makes 300 the highest, and the second is not greater than the highest but is greater than the runner-up, so both values end at 300 and the difference is 0. It follows that at most one player ever has a positive answer. It also means I can compare amounts and do not have to decide how two player objects are told apart.

Folded players need care on both sides. Their bets must stay in the scan, because D's 400 really did match C up to 400, and skipping it would hand C 200 where only 100 is due. A folded player who holds the highest bet, on the other hand, has given up those chips and gets 0. The remaining players are below the highest and get 0 too, so in that hand nothing is held back and the pots are built as they are now.

For the pots I prefer a choice on AddToPot to a new default. A table in the middle of a betting round may well want a fresh raise to show in the pot, and at that moment the raise is unmatched simply because the others have yet to act. Code that pays out winners probably also relies on the pots adding up to what was bet. The two-argument AddToPot therefore stays and passes false to a three-argument one, so present callers need no alteration.

Another route would be to lower the player's TotalBet and rebuild. The builder would cope, but merely asking for a contested pot would then alter the player, and I would have to decide here when chips go back to a stack. That decision belongs to the code running the hand. Keeping this as a calculation means it can be repeated freely without taking anything from anyone twice.

I also avoid storing the surplus in a field. The class carries its state in public fields and is probably serialized or sent between machines, so an extra stored value could alter that shape. It could also go stale when a bet changes without a rebuild. Scanning again for each player costs a few more comparisons per rebuild, which is nothing for a handful of seats.

Inside the builder, every place that reads the bet has to agree on the amount. If only the pouring used the reduced figure while the caps kept the full one, an all-in C at 500 against an all-in B at 300 would still create a cap at 500 that nobody fills. So a small helper, GetCountedBet, yields either the full bet or the bet less its unmatched part, and the cap search, the cap value, the starting amount and the past-the-cap test all use it.

With the choice switched on, the example works out like this. C counts as 300. A puts 100 into the first pot, B puts 100 and 200, and C now puts 100 and 200. The totals are 300 and 400, nothing reaches the uncapped pot, and GetUncalledBet returns 200 for C. The sum is 900 either way, 700 in the pots plus 200 outside them. With it switched off, the same bets give 300, 400 and 200 as now.

With D in the hand, C counts as 400. The first pot takes 100 from each of the four, which is 400, the second takes 200 each from B, C and D, which is 600, and the uncapped pot gets 100 from C and 100 from D. That is 1200, and C's unmatched 100 brings it to the 1300 that was bet. In the all-in C and all-in B case, both count as 300, the search for an existing cap finds the first one, and a single cap of 300 holds 600.

The odd corner is a hand where only one player has bet anything. The runner-up is then 0, the whole bet is unmatched, and the counted bet is 0. If that player is all-in, a cap of 0 is created, and the builder reads a zero cap as uncapped. This does no harm here, because every counted bet at the table is 0 and each player is skipped before pouring. The pots should end up empty, though what becomes of an unfilled pot is settled by a later step that a test should confirm.

Tests should pin the totals for the three-player example with the choice off and on, and the two-argument call should match the off case exactly. Beyond that I want the folded D hand with 100 reported for C, a tie at the top reporting 0 for both, a folded highest bettor reporting 0, and the lone bettor. In every hand where the highest bettor has not folded, the pots built without the surplus plus the reported amount should equal the sum of all TotalBet values. TotalBet itself should be unchanged afterwards.

@@ -4,7 +4,8 @@
  * from scratch using each player's TotalBet. It makes one capped pot for each distinct all-in
  * total, sorted ascending, plus an uncapped pot when any player is not all-in. It then pours each
  * player's bet through those pots in order. CreateNewPot resets to a single pot, and SplitPot caps
- * the last pot and opens another.
+ * the last pot and opens another. GetUncalledBet tells how much of a player's bet nobody else has
+ * matched, and AddToPot can be asked to build the pots without that part.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,21 @@
 
         public void AddToPot(long _amount, PokerPlayerInfo _playerInfo)
         {
+            AddToPot(_amount, _playerInfo, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the pots. When _leaveOutUncalledBet is true, the part of the highest bet that
+        /// nobody else has matched is kept out of every pot. No player is changed by this, so
+        /// handing those chips back is up to the caller, who can read the amount from
+        /// GetUncalledBet.
+        /// </summary>
+        public void AddToPot(long _amount, PokerPlayerInfo _playerInfo, bool _leaveOutUncalledBet)
+        {
             DebugLog("+++++++++++++++++++++++++ AddToPot +++++++++++++++++++++++++");
 
             // Pots are rebuilt on every call, so the result depends only on the players' current
-            // TotalBet, AllIn and Folded values.
+            // TotalBet, AllIn and Folded values, and on whether the uncalled bet is left out.
             CurrentChipsPerPot.Clear();
 
             bool needNewPot = false;
@@ -112,10 +124,12 @@
             {
                 if (player.AllIn)
                 {
+                    // The cap has to use the same amount that is poured into the pots below.
+                    long allInBet = GetCountedBet(player, _leaveOutUncalledBet);
                     bool exists = false;
                     foreach (PokerPotInfo ppi in CurrentChipsPerPot)
                     {
-                        if (ppi.AmountToMatch == player.TotalBet)
+                        if (ppi.AmountToMatch == allInBet)
                         {
                             exists = true;
                         }
@@ -124,7 +138,7 @@
                     if (!exists)
                     {
                         PokerPotInfo pot = new PokerPotInfo();
-                        pot.AmountToMatch = player.TotalBet;
+                        pot.AmountToMatch = allInBet;
                         CurrentChipsPerPot.Add(pot);
                         DebugLog("CREATE ALLIN POT:" + pot.AmountToMatch);
                     }
@@ -153,14 +167,18 @@
             // all-in. The pots are cap 100, cap 300 and uncapped. A puts 100 into the first pot. B
             // puts 100 into the first pot and 200 into the second. C puts 100, 200 and 200 into
             // the three pots. The totals are 300, 400 and 200.
+            // With the uncalled bet left out, C counts as 300, because nobody else has more than
+            // that in. C then puts 100 and 200 into the capped pots and nothing into the uncapped
+            // one. The totals are 300 and 400, and the other 200 is C's uncalled bet.
             foreach (PokerPlayerInfo player in clonedPlayersList)
             {
-                if (player.TotalBet == 0)
+                long countedBet = GetCountedBet(player, _leaveOutUncalledBet);
+                if (countedBet == 0)
                 {
                     continue;
                 }
                 long totalAddedToPot = 0;
-                long amountToDistribute = player.TotalBet;
+                long amountToDistribute = countedBet;
                 int potNumber = 0;
                 DebugLog("------------------- " + player.SeatIndex + " -------------------");
                 foreach (PokerPotInfo ppi in CurrentChipsPerPot)
@@ -177,7 +195,7 @@
                         // A zero cap marks the uncapped pot. A bet above a pot's cap pays only the
                         // slice between this cap and what the player already put into earlier
                         // pots.
-                        if (ppi.AmountToMatch != 0 && player.TotalBet > ppi.AmountToMatch)
+                        if (ppi.AmountToMatch != 0 && countedBet > ppi.AmountToMatch)
                         {
                             long amount = ppi.AmountToMatch - totalAddedToPot;
                             ppi.PotAmount += amount;
@@ -195,7 +213,8 @@
                         {
                             DebugLog("     else amountToDistribute:" + amountToDistribute);
                             // The whole remainder goes into this pot: either the pot capped at the
-                            // player's own all-in total, or the uncapped pot.
+                            // player's own all-in total (less any uncalled part that is left out),
+                            // or the uncapped pot.
                             if (amountToDistribute != 0)
                             {
                                 ppi.PotAmount += amountToDistribute;
@@ -224,6 +243,56 @@
         }
 
         /// <summary>
+        /// Returns the part of this player's TotalBet that nobody else at the table has matched.
+        /// That is the distance between the highest and the second highest TotalBet, so it is
+        /// above 0 for one player at most. A folded player gets 0, because folded chips are not
+        /// handed back. While a betting round is still open, a fresh raise counts as uncalled.
+        /// </summary>
+        public long GetUncalledBet(PokerPlayerInfo _player)
+        {
+            if (_player.Folded)
+            {
+                return 0;
+            }
+
+            // Folded players are part of the search, since their chips did match the bet.
+            long highestBet = 0;
+            long secondHighestBet = 0;
+            foreach (PokerPlayerInfo player in Players)
+            {
+                if (player.TotalBet > highestBet)
+                {
+                    secondHighestBet = highestBet;
+                    highestBet = player.TotalBet;
+                }
+                else if (player.TotalBet > secondHighestBet)
+                {
+                    secondHighestBet = player.TotalBet;
+                }
+            }
+
+            if (_player.TotalBet != highestBet)
+            {
+                return 0;
+            }
+
+            // When two players share the highest bet, both values are equal and this is 0.
+            return highestBet - secondHighestBet;
+        }
+
+        /// <summary>
+        /// The amount of this player's bet that goes into the pots.
+        /// </summary>
+        private long GetCountedBet(PokerPlayerInfo _player, bool _leaveOutUncalledBet)
+        {
+            if (_leaveOutUncalledBet)
+            {
+                return _player.TotalBet - GetUncalledBet(_player);
+            }
+            return _player.TotalBet;
+        }
+
+        /// <summary>
         /// Has an empty body, so the trace messages above produce no output.
         /// </summary>
         private void DebugLog(string _message)
